Scripts and tests that drive the game can only wait a fixed number of seconds. When a scene change, an animation or a fade takes longer than expected, the next tap is refused because the button is not on screen yet. When it takes less, the waits are padded and every run is slower. The typed commands and the public surface should be able to wait until something is true: a scene is loaded, an object appears or goes away, a button can be tapped, or a text shows given words. There should be a time limit, and a clear reason should be printed when the condition never comes true. The usage hint for unknown commands should list the new command.

Today the only way to let time pass is `Wait`, which turns seconds into frames at 60 a second and runs exactly that many through `Frames`. `Frames` stops early only when `Engine.QuitRequested` is set. A script that wants to tap a menu button after the splash has to guess how long the splash lasts. If it guesses short, `Tap` returns "no object named …" or "… is not on screen" and the run prints "refused: …". If it guesses long, every run pays for the guess. Tests have the same problem. They call `Session.Wait(1.5f)` and then press at fixed points, and they only work because the guess happens to be big enough.

What is missing is a wait that ends on a condition. The core is a loop bounded by the same seconds-to-frames rule as `Wait`, so `Math.Max(1, (int)Math.Round(seconds * 60))` frames at most. The loop checks the condition before each `Engine.Step()` and stops as soon as the condition holds. It also stops stepping once `Engine.QuitRequested` is set, just as `Frames` does. After the loop it checks the condition one last time, so a condition that the final frame makes true still counts. If the condition already holds, no frame runs at all. I prefer that to always running one frame, because a wait for something that is already true should not move the game.

Which conditions to offer comes from what the file can already observe. `Tap` fails for two reasons: no object with that name exists, or `ScreenPoint` finds no visible box. So "object", "gone" and "tappable" map directly onto `GameObject.Find` and `ScreenPoint`. "tappable" is true exactly when `Tap` would succeed, which is the main thing a script waits for. "scene" compares against `Engine.LoadedLevel`, the value `Look` prints after "scene ". `Engine.LoadLevel` takes a name, so it is probably a string. I still compare through `Convert.ToString(…, Inv)` so the check does not depend on that. "text" waits for a text mesh to show certain words. That is what `Look` reports under "texts:", so it should use the same rules `Look` uses.

Those rules currently sit inline in `Look`'s first loop. The object must be active and have a `tk2dTextMesh` with a non-empty `shownText`. Its renderer must be missing or enabled. `Shows` must place its position inside the clip range and the screen. Line breaks are then escaped as `\n`. I take that check out of the loop into a helper that returns the escaped text, or null, and also gives the screen point. `Look` and the text condition then agree by construction. The loop in `Look` still skips objects in the seen set, still records each text under the first camera that shows it, and still prints the same line. The `go.active` test moves into the helper, which only reorders checks that have no side effects. Its output is unchanged.

I compare the text condition against the escaped form on purpose. Someone writing a script reads a text in `look` output, for example `"Tap\nto start"`, and copies a piece of it into the command. If the condition matched the raw text with a real line break, that piece would never match. The match is a substring test, because the words usually come from one part of a longer label. The text counts if any enabled camera shows it, which follows `Look`'s use of `Cameras()`.

For the typed form I use `until <seconds> <kind> <name> [words…]`. The seconds come first so the name and the words can run to the end of the line. The words after the name are joined back with single spaces, because `Run` splits on any whitespace and would otherwise lose them. On success the command prints nothing, like `wait` and `tap`. On failure it prints "not met: " and a reason, following the `is string why` pattern of `tap` and `send`.

There are two reasons. "the game quit before … held" applies if `Engine.QuitRequested` ended the wait. Otherwise it is "<kind> <name> did not hold within <seconds> s", with the seconds printed using "0.##" in the invariant culture. An unknown kind returns "unknown condition: …" with the list of kinds. That mirrors the hint `Run` gives for unknown commands, instead of being lumped in with "bad command".

Malformed lines go to the existing catch. A non-number in the seconds position makes `float.Parse` throw `FormatException`. A missing kind or name makes `w[2]` or `w[3]` throw `IndexOutOfRangeException`. "text" with no words throws an `ArgumentException` from the condition builder, since waiting for an empty string would hold at once and hide the mistake. All three print "bad command: …". That keeps the rule that what the user typed wrong is reported as a bad command.

The same surface is public for tests. They can call `WaitUntil` with their own condition, build one of the named conditions through `Condition`, or call `Until` to get the same null-or-reason result the command prints. None of the existing members change their signature or behaviour. `Wait`, `Frames`, `Tap`, `Send` and `Look` give callers exactly what they give today. `Program` stops its loop on the exact word "bye" from `quit`, and that stays as it is.

Two examples make the difference concrete. Take `until 0.5 tappable PlayButton` where the button never becomes reachable. Today the line prints the unknown-command hint and runs no frame. With the change, the limit is `Math.Round(0.5 * 60)` = 30 frames, the check fails each time, and the line prints "not met: tappable PlayButton did not hold within 0.5 s" after 30 frames. Now take `until 3 object MainCamera` while the camera is already in the scene. The first check holds, no frame runs, and the line prints nothing.

The only text that changes for an existing input is the unknown-command hint, which now lists "until" between "wait" and "tap". A script that matched that message exactly would see the difference, and the task asks for it. I also add a line to the header comment saying commands can wait for a state.

One detail to watch is `GameObject.Find`. In this engine it probably finds only active objects, as the Unity version does. "object" and "gone" then refer to active objects, which agrees with `Tap`, since `Tap` uses the same lookup. I leave the doc comment at "found" rather than guess further.

Tests should fix these behaviours. A condition that is already true runs zero frames, which can be checked through `Time.timeSinceLevelLoad` in `look` being unchanged. A condition that never holds runs exactly the rounded frame count and returns the timeout reason. `until 5 scene <next>` after the splash returns once the level name changes, without waiting the full five seconds. "text" matches a piece of a multi-line label when the piece is written with `\n`. `until 1 text Name` without words and `until x scene Menu` both print "bad command: …". An unknown kind prints the "unknown condition" hint.

@@ -1,5 +1,6 @@
 // The host's part of the engine: starts the game, runs frames at 60 a second on a 960x640 screen,
 // turns typed commands into input and says what the screen shows. Tests drive the same surface.
+// Besides fixed waits, a script can wait until the game reaches a state, with a time limit.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -64,6 +65,23 @@
 		public static void Wait(float seconds) { Frames(Math.Max(1, (int)Math.Round(seconds * 60))); }
 
 		/// <summary>
+		/// Runs frames until the condition holds, for at most as many frames as Wait would run for
+		/// the seconds; true when it held. The condition is checked before each frame, so one that
+		/// already holds runs no frame, and once more after the last frame. Like Frames, it stops
+		/// stepping once the game asks to quit.
+		/// </summary>
+		public static bool WaitUntil(Func<bool> condition, float seconds)
+		{
+			int limit = Math.Max(1, (int)Math.Round(seconds * 60));
+			for (int i = 0; i < limit && !Engine.QuitRequested; i++)
+			{
+				if (condition()) return true;
+				Engine.Step();
+			}
+			return condition();
+		}
+
+		/// <summary>
 		/// Each input change is followed by one frame so that the game sees it.
 		/// </summary>
 		public static void Press(float x, float y) { Input.SetMouse(x, y, true); Frames(1); }
@@ -103,6 +121,47 @@
 			Press(point.Value.x, point.Value.y);
 			Release(point.Value.x, point.Value.y);
 			return null;
+		}
+
+		/// <summary>
+		/// The states a script can wait for: "scene" (that level is loaded), "object" (an object of
+		/// that name is found), "gone" (none is), "tappable" (Tap would find a point on it) and
+		/// "text" (its text mesh shows the words on some camera, line breaks written as \n, as Look
+		/// prints them). Null for any other kind.
+		/// </summary>
+		public static Func<bool> Condition(string kind, string name, string words = null)
+		{
+			switch (kind)
+			{
+				case "scene": return () => Convert.ToString(Engine.LoadedLevel, Inv) == name;
+				case "object": return () => GameObject.Find(name) != null;
+				case "gone": return () => GameObject.Find(name) == null;
+				case "tappable":
+					return () =>
+					{
+						GameObject go = GameObject.Find(name);
+						return go != null && ScreenPoint(go) != null;
+					};
+				case "text":
+					// Empty words would hold at once, so they are a mistake in the command.
+					if (string.IsNullOrEmpty(words)) throw new ArgumentException("text needs the words to look for");
+					return () =>
+					{
+						GameObject go = GameObject.Find(name);
+						return go != null && Cameras().Any(cam => ShownText(cam, go, out _) is string shown && shown.Contains(words));
+					};
+				default: return null;
+			}
+		}
+
+		/// <summary>Waits up to the seconds for a condition; null once it holds, else why it did not.</summary>
+		public static string Until(float seconds, string kind, string name, string words = null)
+		{
+			Func<bool> condition = Condition(kind, name, words);
+			if (condition == null) return "unknown condition: " + kind + " (scene, object, gone, tappable, text)";
+			if (WaitUntil(condition, seconds)) return null;
+			if (Engine.QuitRequested) return "the game quit before " + kind + " " + name + " held";
+			return kind + " " + name + " did not hold within " + seconds.ToString("0.##", Inv) + " s";
 		}
 
 		static IEnumerable<Camera> Cameras()
@@ -149,6 +208,21 @@
 			return s.z >= cam.nearClipPlane && s.z <= cam.farClipPlane && s.x >= 0 && s.x <= Screen.width && s.y >= 0 && s.y <= Screen.height;
 		}
 
+		/// <summary>
+		/// The text an object's text mesh shows through a camera, with line breaks written as \n,
+		/// and where on screen; null when it shows none there. Inactive objects, empty texts and
+		/// texts with a disabled renderer show none.
+		/// </summary>
+		static string ShownText(Camera cam, GameObject go, out Vector3 s)
+		{
+			s = default(Vector3);
+			if (!go.active) return null;
+			Renderer r = go.GetComponent<Renderer>();
+			tk2dTextMesh t = go.GetComponent<tk2dTextMesh>();
+			if (t == null || t.shownText == "" || (r != null && !r.enabled) || !Shows(cam, go.transform.position, out s)) return null;
+			return t.shownText.Replace("\n", "\\n");
+		}
+
 		/// <summary>The texts the cameras show, the buttons the flat (orthographic) cameras show, and the
 		/// GUI labels of the last frame.</summary>
 		public static string Look()
@@ -158,14 +232,13 @@
 			foreach (Camera cam in Cameras())
 				foreach (GameObject go in Engine.SceneObjects())
 				{
-					if (!go.active || seen.Contains(go)) continue;
-					Renderer r = go.GetComponent<Renderer>();
-					tk2dTextMesh t = go.GetComponent<tk2dTextMesh>();
-					// Empty texts and texts with a disabled renderer are skipped. The seen set
-					// lists each text once, under the first camera that shows it.
-					if (t != null && t.shownText != "" && (r == null || r.enabled) && Shows(cam, go.transform.position, out Vector3 s))
+					if (seen.Contains(go)) continue;
+					// ShownText skips what shows nothing. The seen set lists each text once, under
+					// the first camera that shows it.
+					string shown = ShownText(cam, go, out Vector3 s);
+					if (shown != null)
 					{
-						texts.AppendLine("  " + go.name + ": \"" + t.shownText.Replace("\n", "\\n") + "\" at " + Pixel(s));
+						texts.AppendLine("  " + go.name + ": \"" + shown + "\" at " + Pixel(s));
 						seen.Add(go);
 					}
 				}
@@ -211,9 +284,12 @@
 					case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); return "";
 					case "send": return Send(w[1], w[2]) is string err ? "refused: " + err : "";
 					case "look": return Look();
+					// "until 5 tappable PlayButton" runs frames until the button can be tapped, for
+					// at most 5 s. Words after the name, for "text", are joined by single spaces.
+					case "until": return Until(F(1), w[2], w[3], w.Length > 4 ? string.Join(" ", w, 4, w.Length - 4) : null) is string late ? "not met: " + late : "";
 					// Program ends its loop on this exact word.
 					case "quit": return "bye";
-					default: return "unknown command: " + w[0] + " (wait, tap, swipe, press, move, release, key, send, look, quit)";
+					default: return "unknown command: " + w[0] + " (wait, until, tap, swipe, press, move, release, key, send, look, quit)";
 				}
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
